Writing a CF to JSON changes the CF itself. Afterwards a null _Descrizione or _Cd_AbiCab has become an empty string, a null _NoteXML has become an empty rows element, and a null _Ts has become eight zero bytes. In the other direction, an _Email that was an empty string comes back as null, and trailing blanks in text fields are gone. Code that serializes an entity and keeps using it then works with values nobody set. A completed write should leave the object's field values exactly as they were, with the JSON output and reading left unchanged.

The serialization callbacks on this class work on the live instance. OnJsonSerializing assigns the backing fields directly: _BicCode becomes an empty string when it is null, the trimmed fields go through NullSafeTrimEnd first, _NoteXML gets an empty rows element and _Ts gets a Binary over eight zero bytes. That gives the serializer non-null values to write, but for the length of the write the entity no longer holds what its owner put there.

The step after writing is meant to undo this, and it does so only by approximation. OnJsonSerialized calls OnJsonDeserialized, the pass meant for an object that has just been read. That pass trims and turns empty strings into null for its own list of fields. It has no knowledge of what the fields held before the write, so it can only guess, and the guess is wrong in more than one direction.

The first direction is null turning into something else. The comment beside _Descrizione says so openly: that field, _ContoCorrente, _Provvigione, _Ricarica, _Sconto and _Cd_AbiCab have no empty-to-null step, so a null in any of them stays an empty string once the JSON is written. _NoteXML and _Ts have the same fate, because the read pass never touches them. The _Ts case is the most awkward of the lot, since a missing value and eight zero bytes are different things to any code that checks for null.

The second direction is the reverse. A field on the empty-to-null list that held an empty string before the write comes out null, as the comment in OnJsonSerialized admits. Trimming is a third loss: a value with trailing blanks is shortened on the live object and nothing can bring the blanks back, because by then no one remembers them.

Take an entity with _Descrizione null, _Email an empty string, _Url null and _Ts null. Under the present lines the write sees empty strings for the three texts and a zero Binary for _Ts. Afterwards _Descrizione is an empty string, _Email is null, _Url is null and _Ts is the zero Binary. Only _Url is where it started. With the new lines the write sees the same four values, and afterwards _Descrizione is null, _Email is an empty string, _Url is null and _Ts is null.

The tempting small fix is to extend the read pass with the missing fields and with _NoteXML and _Ts. I reject it for two reasons. It would change what reading produces, so an empty _Descrizione in JSON would start arriving as null, which nobody asks for. It would also still be guessing: no rule applied after the fact can tell an empty string that was there from one put there for the write.

So the values have to be remembered before they are overwritten. I could keep them in a separate holder type with one member per field, but that means a third list of the same names to keep in step. MemberwiseClone gives a field-for-field copy in one call, and the copy can sit in a private CF field, _BeforeSerializing. The copy shares its references with the original, which is harmless here because OnJsonSerializing replaces strings, the XElement and the Binary and never alters them in place.

Restoring then needs an explicit assignment for each field that OnJsonSerializing overwrites, seventy of them, in the same order. It is long, but it matches how this class already treats its fields, and it can be checked line against line. Reflection over the fields would be shorter, yet it would also write back the references and sets, which these callbacks have no business touching. Assigning the fields directly also keeps any logic in the matching properties out of the restore, just as it is kept out of the mapping today.

The copy must be taken before the first mapping, ahead of _BicCode, otherwise it already contains converted values. Because the clone also copies _BeforeSerializing, it carries whatever was kept earlier. If a write of the same instance starts while another is still under way, the inner one therefore puts back the state it found and then hands the outer copy back, so the outer write still ends on the original values. A plain field without that link would lose the originals in this case.

There is a limit with a write that fails partway. As far as I know the serializers do not run the after-writing callback when an exception escapes, so the mapped values stay on the object, as they do now. What matters is that the leftover copy does no harm later: the next write takes its own copy of the current state and restores that one, so changes made after the failure are not overwritten by old data. The leftover only costs some memory while the entity lives.

OnJsonSerialized is public, so something may call it without a matching OnJsonSerializing. With no copy kept there is nothing to restore, and in that case I let it run OnJsonDeserialized as it does today. This keeps such a caller on the behaviour it has, and it avoids a null dereference. Writing one instance from two threads at once is unsafe today, because both change the same fields, and it remains so.

The new field must not find its way into the output. It is private and carries no mapping or serialization attribute that would include it, and I mark it NonSerialized so that a serializer working on raw fields leaves it out too. The JSON itself should be the same, since the mapping that feeds the serializer keeps every assignment. Reading is not touched at all, because OnJsonDeserialized stays as it is.

Some callers will notice the difference, which is the purpose. Code that serializes an entity and then relies on _Descrizione being non-null, on _Ts being filled or on blanks being trimmed will now find what was there before the write. I think that is right, because a write should not double as a clean-up step, but callers that keep using an entity after serializing it probably deserve a quick check. Several comments describe the old leftovers as fact, beside _Descrizione, _NoteXML and _Ts and at the top of the file, so they have to change along with the behaviour.

A test should set the affected fields to null, write the object and assert that each is null again, with _NoteXML and _Ts included. It should then do the same with empty strings and with values ending in blanks, where _Email as an empty string and _Descrizione with two trailing blanks are good picks. A second write of the same object should give the same JSON as the first. Finally, calling OnJsonSerializing twice and OnJsonSerialized twice on one instance should end on the starting values, which pins the nested case down.

@@ -3,8 +3,8 @@
  * row by its key column Cd_CF. The constructor gives a fixed set of scalar fields starting values,
  * leaves each EntityRef with no entity, and gives each EntitySet its attach and detach handlers.
  * Serialization runs in three steps. Before writing, OnJsonSerializing replaces nulls with empty
- * values. After writing, OnJsonSerialized reuses OnJsonDeserialized, so the trim and empty-to-null
- * pass that runs after reading also restores the live object. FindByPK wraps the private findByPK
+ * values. After writing, OnJsonSerialized puts back the field values that OnJsonSerializing kept,
+ * so a write leaves the live object as it was. FindByPK wraps the private findByPK
  * query and can add a dynamic where clause before the single query runs.
  */
 using System;
@@ -170,12 +170,20 @@
             _Set_VBCliente = new EntitySet<VBCliente>(attach_VBCliente, detach_VBCliente);
         }
 #pragma warning disable 1591
+        // Field-for-field copy taken before a write changes the fields. The copy carries the
+        // previous value of this same field, so nested writes of one instance unwind in order.
+        [NonSerialized]
+        private CF _BeforeSerializing;
+
         /// <summary>
         /// Serializing
         /// </summary>
         [OnSerializing]
         public void OnJsonSerializing(StreamingContext context)
         {
+            // Keep the current values for OnJsonSerialized. Every field assigned below must also
+            // be put back there.
+            _BeforeSerializing = (CF)MemberwiseClone();
             // Map nulls
             _BicCode = _BicCode ?? string.Empty;
             // Before writing, each nullable text field is turned from null into "", so the JSON
@@ -232,8 +240,8 @@
             _ContoCorrente = _ContoCorrente.NullSafeTrimEnd() ?? string.Empty;
             // _Descrizione, _ContoCorrente, _Provvigione, _Ricarica and _Sconto go through the
             // same NullSafeTrimEnd-then-"" step as their neighbours. OnJsonDeserialized has no
-            // empty-to-null step for them, however. A null in any of these fields therefore stays
-            // "" on the live object after serialization, and so does a null in _Cd_AbiCab.
+            // empty-to-null step for them or for _Cd_AbiCab, so only the copy kept above lets
+            // OnJsonSerialized give a null in these fields back.
             _Descrizione = _Descrizione.NullSafeTrimEnd() ?? string.Empty;
             _Email = _Email.NullSafeTrimEnd() ?? string.Empty;
             _Email_Amministrazione = _Email_Amministrazione.NullSafeTrimEnd() ?? string.Empty;
@@ -246,8 +254,8 @@
             _Indirizzo = _Indirizzo.NullSafeTrimEnd() ?? string.Empty;
             _Localita = _Localita.NullSafeTrimEnd() ?? string.Empty;
             _Note_CF = _Note_CF.NullSafeTrimEnd() ?? string.Empty;
-            // A null _NoteXML is replaced by an empty "rows" element. OnJsonDeserialized never
-            // resets _NoteXML, so the element stays on the object after writing.
+            // A null _NoteXML is replaced by an empty "rows" element for the write only;
+            // OnJsonSerialized sets it back to null.
             _NoteXML = _NoteXML ?? new XElement("rows");
             _NRea = _NRea.NullSafeTrimEnd() ?? string.Empty;
             _PartitaIva = _PartitaIva.NullSafeTrimEnd() ?? string.Empty;
@@ -260,8 +268,7 @@
             _Telefono2 = _Telefono2.NullSafeTrimEnd() ?? string.Empty;
             _TipoCF = _TipoCF ?? string.Empty;
             _Url = _Url.NullSafeTrimEnd() ?? string.Empty;
-            // A null _Ts becomes a Binary over eight zero bytes. The post-write pass leaves _Ts
-            // alone, so this value also remains after serialization.
+            // A null _Ts becomes a Binary over eight zero bytes, also for the write only.
             _Ts = _Ts ?? new Binary(new byte[8]);
         }
 
@@ -271,12 +278,82 @@
         [OnSerialized]
         public void OnJsonSerialized(StreamingContext context)
         {
-            // Reusing the read-side pass undoes the null-to-"" step for every field in its
-            // empty-to-null list. Example: _Email null is written as "" and then set back to null
-            // here. A field that held "" before writing also comes out null, so for those fields
-            // "" and null end up the same after a write. Any change to OnJsonDeserialized
-            // therefore changes the object's state after both reading and writing.
-            this.OnJsonDeserialized(context);
+            var before = _BeforeSerializing;
+            // Without a kept copy there is nothing to restore, so only the read-side pass runs.
+            if (before == null) { this.OnJsonDeserialized(context); return; }
+            _BeforeSerializing = before._BeforeSerializing;
+            // Put back every field assigned in OnJsonSerializing, in the same order. Nulls, empty
+            // strings and trailing blanks all return exactly as they were before the write.
+            _BicCode = before._BicCode;
+            _CAP = before._CAP;
+            _Cd_AbiCab = before._Cd_AbiCab;
+            _Cd_AE_Atecofin = before._Cd_AE_Atecofin;
+            _Cd_AE_NaturaGiuridica = before._Cd_AE_NaturaGiuridica;
+            _Cd_Agente_1 = before._Cd_Agente_1;
+            _Cd_Agente_2 = before._Cd_Agente_2;
+            _Cd_Aliquota = before._Cd_Aliquota;
+            _Cd_CACda = before._Cd_CACda;
+            _Cd_CF_Fatt = before._Cd_CF_Fatt;
+            _Cd_CFClasse1 = before._Cd_CFClasse1;
+            _Cd_CFClasse2 = before._Cd_CFClasse2;
+            _Cd_CFClasse3 = before._Cd_CFClasse3;
+            _Cd_CFGruppo1 = before._Cd_CFGruppo1;
+            _Cd_CFGruppo2 = before._Cd_CFGruppo2;
+            _Cd_CFGruppo3 = before._Cd_CFGruppo3;
+            _Cd_CFSettore = before._Cd_CFSettore;
+            _Cd_CFStato = before._Cd_CFStato;
+            _Cd_CFZona = before._Cd_CFZona;
+            _Cd_CGConto_Banca = before._Cd_CGConto_Banca;
+            _Cd_CGConto_Mastro = before._Cd_CGConto_Mastro;
+            _Cd_CGConto_Merce = before._Cd_CGConto_Merce;
+            _Cd_DOPorto = before._Cd_DOPorto;
+            _Cd_DOSped = before._Cd_DOSped;
+            _Cd_DOVettore = before._Cd_DOVettore;
+            _Cd_F24Comune = before._Cd_F24Comune;
+            _Cd_IntraConsegna = before._Cd_IntraConsegna;
+            _Cd_IntraTransazione = before._Cd_IntraTransazione;
+            _Cd_IntraTrasporto = before._Cd_IntraTrasporto;
+            _Cd_LS_1 = before._Cd_LS_1;
+            _Cd_LS_2 = before._Cd_LS_2;
+            _Cd_Nazione = before._Cd_Nazione;
+            _Cd_Nazione_Destinazione = before._Cd_Nazione_Destinazione;
+            _Cd_Nazione_Origine = before._Cd_Nazione_Origine;
+            _Cd_Nazione_Provenienza = before._Cd_Nazione_Provenienza;
+            _Cd_NazioneProvincia = before._Cd_NazioneProvincia;
+            _Cd_PG = before._Cd_PG;
+            _Cd_Provincia = before._Cd_Provincia;
+            _Cd_Provincia_Destinazione = before._Cd_Provincia_Destinazione;
+            _Cd_Provincia_Origine = before._Cd_Provincia_Origine;
+            _Cd_SL = before._Cd_SL;
+            _Cellulare = before._Cellulare;
+            _Cellulare2 = before._Cellulare2;
+            _CodiceFiscale = before._CodiceFiscale;
+            _ContoCorrente = before._ContoCorrente;
+            _Descrizione = before._Descrizione;
+            _Email = before._Email;
+            _Email_Amministrazione = before._Email_Amministrazione;
+            _Email_UffAcquisti = before._Email_UffAcquisti;
+            _Email_UffVendite = before._Email_UffVendite;
+            _EmailPEC = before._EmailPEC;
+            _Fax = before._Fax;
+            _Fax2 = before._Fax2;
+            _Iban = before._Iban;
+            _Indirizzo = before._Indirizzo;
+            _Localita = before._Localita;
+            _Note_CF = before._Note_CF;
+            _NoteXML = before._NoteXML;
+            _NRea = before._NRea;
+            _PartitaIva = before._PartitaIva;
+            _PersDaContattare = before._PersDaContattare;
+            _PersDaContattare2 = before._PersDaContattare2;
+            _Provvigione = before._Provvigione;
+            _Ricarica = before._Ricarica;
+            _Sconto = before._Sconto;
+            _Telefono = before._Telefono;
+            _Telefono2 = before._Telefono2;
+            _TipoCF = before._TipoCF;
+            _Url = before._Url;
+            _Ts = before._Ts;
         }
 
         /// <summary>
